When the combat options asset has no entry for a requested tutorial step, or none for a requested world and stage, the lookup returns null and says nothing. The mistake is in the asset, but it only shows up later as a combat without a configuration, and nobody is told which entry is absent.

A failed lookup should report an error that names the asset, what was asked for and which related entries the asset does hold, so a designer can correct it directly. Callers must still receive null, and successful lookups must stay silent and return what they return today.

Both array lookups end the same way: the loop runs out, and the method returns null. That null is the only sign that the asset is incomplete. It carries neither the step nor the world and stage that were requested, and by the time something downstream behaves oddly, those numbers are gone. The lookup is the one point where the request and the asset's contents are both at hand, so that is where I want the error raised.

The result has to stay null. The combat model returns these lookups directly, and the effects manager checks the configuration for null before it reads StageVisualID, so null is an outcome that at least one consumer tolerates. Throwing would turn a tolerated gap into a broken combat start, and substituting some other entry would hide the mistake behind the wrong fight. Logging an error and then returning null keeps the contract and ends the silence.

For tutorials, take an asset with entries for steps 0 and 2 and a request for step 1. Under the present lines the loop compares 0 and 2 with 1, finds nothing and returns null with no output. Under the new lines it still returns null, but first logs that the asset has no combat configuration for tutorial step 1, followed by "Tutorial steps set up: 0, 2." A mistyped step number is then obvious from the message itself.

The saga map case needs a little more, because two arrays are consulted and either could have answered. Suppose custom entries exist for world 3 at stages 1 and 2, defaults exist for worlds 1 and 2, and the request is world 3, stage 4. Today that gives a bare null. The new message names world 3, stage 4 and the difficulty, then gives 1, 2 as the stages with their own entry in world 3, and 1, 2 as the worlds with a default. Whoever reads it can see both remedies: add stage 4, or give world 3 a default. I restrict the stage list to the requested world, since stages of other worlds would only bury the useful part. Difficulty is included purely as context for finding the request; it does not become part of the matching.

An empty list needs its own wording. If there are no tutorial entries at all, or no custom stages for the world, joining nothing would leave the sentence hanging after a colon and look like a fault in the message. I print "none" there. Duplicate entries simply appear twice, which is accurate and mildly helpful, so I don't filter them.

The message takes the asset's own name and passes the asset as the log context, so selecting the entry in the Unity console points at the object to fix. That matters if a project keeps more than one of these assets. The shared wording lives in one private method and the number formatting in another, so the two lookups cannot drift apart. The lists are built only after a lookup has failed, so a successful one does no extra work and returns from inside the loop exactly as before.

I leave the debug getter alone. Its null means that no debug option is present, which is an ordinary state and not a mistake, and an error there would be noise. One consequence I accept is that a caller repeating a failing lookup gets the error each time. Remembering past failures would add state to an asset for little gain, though it is worth checking that nothing asks every frame. The comment at the top of the file describes what happens when nothing matches, so it has to mention the error as well.

Tests should pin down that a missing step and a missing world and stage each return null and log one error containing the requested numbers and the available ones. They should also cover the "none" wording with empty arrays, and confirm that a custom match and a world default match both return their configuration without logging anything. The arrays are private serialized fields, so the tests will probably have to fill them through serialization or a prepared asset.

@@ -2,7 +2,8 @@
  * Serialized asset that maps each kind of combat to a CombatBehaviourConfiguration. It holds one
  * entry for Battle of Titans, tutorial entries by step, and saga map entries per world and per
  * world and stage. It also holds one entry for PvP and one for debug. Lookups scan the arrays in
- * order and return the first match, or null when nothing matches.
+ * order and return the first match. When nothing matches they log an error naming what was asked
+ * for and the related entries the asset holds, and return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
                     return option.configuration;
             }
 
+            List<int> steps = new List<int>();
+            for ( int i = 0; i < tutorialBehavour.Length; i++ )
+                steps.Add( tutorialBehavour[i].Step );
+
+            LogMissingConfiguration( "tutorial step " + pStep, "Tutorial steps set up: " + DescribeIDs( steps ) );
+
             return null;
         }
 
@@ -131,6 +138,22 @@
                     return option.configuration;
             }
 
+            List<int> stages = new List<int>();
+            for ( int i = 0; i < customSagaMapBehavour.Length; i++ )
+            {
+                if ( customSagaMapBehavour[i].WorldID == pWorldID )
+                    stages.Add( customSagaMapBehavour[i].StageID );
+            }
+
+            List<int> worlds = new List<int>();
+            for ( int i = 0; i < defaultSagaMapBehavour.Length; i++ )
+                worlds.Add( defaultSagaMapBehavour[i].WorldID );
+
+            LogMissingConfiguration(
+                "world " + pWorldID + ", stage " + pStageID + " (difficulty " + difficulty + ")",
+                "Stages with their own entry in world " + pWorldID + ": " + DescribeIDs( stages ) +
+                ". Worlds with a default: " + DescribeIDs( worlds ) );
+
             return null;
         }
 
@@ -159,5 +182,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reports a failed lookup, with this asset as context so the console can select it.
+        /// </summary>
+        private void LogMissingConfiguration( string pRequest, string pAvailable )
+        {
+            Debug.LogError( "CombatLogicOptions '" + name + "' has no combat configuration for " + pRequest + ". " + pAvailable + ".", this );
+        }
+
+        private static string DescribeIDs( List<int> pIDs )
+        {
+            if ( pIDs.Count == 0 )
+                return "none";
+
+            string[] texts = new string[pIDs.Count];
+            for ( int i = 0; i < texts.Length; i++ )
+                texts[i] = pIDs[i].ToString();
+
+            return string.Join( ", ", texts );
+        }
     }
 }
